The calculation summary page does all of its report work on the UI thread the first time it is opened. For a large report the whole window freezes with nothing on the page. It also asks the report for its summary properties twice, and any failure escapes out of page activation. The page should show a loading message straight away and gather the summary in the background. It should then fill the table exactly as it does today. If the summary cannot be gathered, it should show why and try again on the next visit.

Today `pageActivated` calls `loadProc` on the first activation and then sets `alreadyLoaded`. `loadProc` runs entirely on the calling thread, which is the UI thread. It resolves the loader through `ReportLoader`, calls `getSummaryProps()` to size the table, and sets `RowCount` to the property count plus one. Then it calls `getSummaryProps()` a second time and adds a bold name label in column 0 and a value label in column 1 for each property. Its own summary says it "lazy loads everything", but nothing is deferred. If the report takes a while to produce its summary, the message loop stops and the page stays blank until the work ends.

The class already has the pieces of an asynchronous design that were never wired up. There is a `thread_load` field, a parameterless `finishedAsyncLoadingDelegate` type, and a `finished_delegate` field whose comment says it is only declared and never used. That points to the intended shape. The property gathering should run on `thread_load`, and the table should be filled through `finished_delegate` marshalled back with `BeginInvoke`. I use those members rather than a timer or a `BackgroundWorker` dropped onto the designer. That keeps everything in this file and matches what the author set up. I then fix the comment on `finished_delegate`, which would otherwise be false.

One behaviour to keep is where an unsupported calculation type fails. The `ReportLoader` getter throws `NotImplementedException` for an unknown type, and its comment says this happens "when the page loads". If I read the property on the worker thread, that exception would become an unhandled thread exception and bring the process down. So `loadProc` reads `this.ReportLoader` on the UI thread first and passes the resolved loader into the worker. The exception still comes out of `pageActivated` exactly as before, and `alreadyLoaded` still stays false in that case, because the flag is only set after `loadProc` returns.

The worker calls `getSummaryProps()` exactly once. The double call goes away, and so does the danger noted in the loop comment, where a second call returning more items would add rows past `RowCount`. I do not know the concrete element type the report returns, only that its items have `PropertyName` and `PropertyValue` and that the collection has `Count` and can be enumerated. So on the worker thread I project each item into a `KeyValuePair<string, string>` with `Select(...).ToList()`. The key already carries the trailing colon, and the value is the text that was assigned to the label before. This keeps report objects off the UI thread and gives the field a concrete type. It needs `System.Collections.Generic`, and `System.Linq` is already imported.

A failure inside `getSummaryProps()` currently propagates out of `pageActivated` into whatever navigation code activated the page, and the flag stays false so a later visit retries. On a background thread the same exception would be fatal. So the worker catches it, stores it in a field, and hands it to the finishing method like a normal result. On the UI thread that method shows a single status line with the exception message. It also resets `alreadyLoaded` to false, so the next activation starts a new load. That keeps the old "retry on the next visit" behaviour without killing the process.

The loading message and the error message share one status label held in a field. `showStatus` disposes any previous status label, sets the table to two columns and one row, and adds the new label at 0,0 spanning both columns. Both columns are needed because the text is wider than a property name. I dispose only that label instead of clearing `tbl_summary.Controls`, because the designer may have put other content in the table and I do not want to remove it. When loading succeeds the status label is disposed and the table is rebuilt with the same two-column layout as before.

Ordering of `alreadyLoaded` matters now that `loadProc` returns before the data is there. The flag is set right after `loadProc` returns, on the UI thread. The finishing callback is queued with `BeginInvoke`, so it cannot run until the current message has been handled. It therefore cannot reset the flag before `pageActivated` sets it. Switching away and back while the thread is still working sees the flag already true and does not start a second thread. I extend the comment in `pageActivated` to say so.

The control can be closed while the worker is still running. Calling `BeginInvoke` on a disposed control, or one whose handle is gone, throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. The worker checks `IsDisposed` and `IsHandleCreated` first. It also wraps the call in a catch for `InvalidOperationException`, because the handle can be destroyed between the check and the call. In that case nothing is left to draw on, so dropping the result is correct. The thread is marked `IsBackground` so a slow report cannot keep the application alive after the main form closes.

The layout after a successful load stays as it is today. `RowCount` is the property count plus one, `ColumnCount` is 2, and names go in column 0 in Tahoma 8 bold with values in column 1. Both columns are left-anchored and auto-sized, and `t` still follows the row index from 0. I wrap the rebuild in `SuspendLayout` and `ResumeLayout` so the table lays out once rather than after each label. That matters more now, because the rows arrive in one burst after the page is already on screen.

Take a report that returns two properties, "Windows" with value "12" and "Pass rate" with value "83%". Under the present lines, `getSummaryProps()` is called twice and the UI thread is busy for both calls. Then `RowCount` becomes 3, with "Windows:" and "12" in row 0, "Pass rate:" and "83%" in row 1, and row 2 empty. Under the new lines, activation immediately shows "Loading summary..." across row 0 and returns. The worker calls `getSummaryProps()` once. The callback then disposes the status label and produces exactly that same three-row table.

Now take a report whose `getSummaryProps()` throws with message "File not found". Today the exception leaves `pageActivated`, the table keeps whatever it had, and the flag stays false. With the change, the page shows "The summary could not be loaded: File not found" spanning the table. The flag is reset to false on the UI thread, and returning to the page replaces that line with the loading message and tries again. An unsupported `CalculationType` still throws `NotImplementedException` from `pageActivated` before any label is added, as it does now.

Nothing outside this control has to change. The navigation code still builds the page with `new ctrlCalculationSummary(calcType)`, and the constructors, `pageActivated` and `ReportLoader` keep their signatures. The only visible difference for callers is that `pageActivated` returns at once instead of after the report work, and a failing summary no longer throws out of it.

A test should host the control with a stub loader that blocks until released. It should check that the status label appears and that `pageActivated` returns before the stub is released. It should also check that a second activation during the load does not start another thread, and that after release the table has `Count + 1` rows with the same text as before. Further cases should cover a stub that throws, which should give the error line and a retry on the next activation, and disposing the control mid-load, which should not throw from the worker.

@@ -1,5 +1,6 @@
 using DaylightAnalysis;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,9 +28,24 @@
         private delegate void finishedAsyncLoadingDelegate();
 
         /// <summary>
-        /// Only declared; this control never assigns or calls it.
+        /// Invoked on the UI thread once thread_load has gathered the summary (or failed to)
         /// </summary>
         private finishedAsyncLoadingDelegate finished_delegate;
+
+        /// <summary>
+        /// Name and value text gathered by the loading thread
+        /// </summary>
+        private List<KeyValuePair<string, string>> loadedProps;
+
+        /// <summary>
+        /// The failure raised while gathering the summary, if any
+        /// </summary>
+        private Exception loadError;
+
+        /// <summary>
+        /// The loading / error message currently shown in the table
+        /// </summary>
+        private Label lbl_status;
 
         
         /// <summary>
@@ -60,7 +76,8 @@
         public override void pageActivated()
         {
 
-            // Switching back to this page would otherwise add a second set of labels to the table.
+            // Switching back to this page would otherwise add a second set of labels to the table,
+            // or start a second loading thread while the first one is still running.
             if (!alreadyLoaded)
             {
                 this.loadProc();
@@ -103,44 +120,127 @@
             }
         }
         /// <summary>
-        /// Called once the page is activated - it lazy loads everything
+        /// Called once the page is activated - shows a loading message and gathers the summary
+        /// on a background thread so the window stays responsive
         /// </summary>
         private void loadProc()
         {
-            var props = this.ReportLoader.getSummaryProps();
+            // Resolve the loader here so an unsupported calculation type still throws on the UI thread.
+            iReportLoader loader = this.ReportLoader;
+
+            this.showStatus("Loading summary...");
+
+            this.loadedProps = null;
+            this.loadError = null;
+            this.finished_delegate = new finishedAsyncLoadingDelegate(this.finishedAsyncLoading);
+            this.thread_load = new Thread(() => this.asyncLoad(loader));
+            this.thread_load.IsBackground = true;
+            this.thread_load.Start();
+        }
+        /// <summary>
+        /// Runs on thread_load - reads the summary properties once and hands them to the UI thread
+        /// </summary>
+        private void asyncLoad(iReportLoader loader)
+        {
+            try
+            {
+                // Copy into plain strings so nothing report-specific crosses back to the UI thread.
+                this.loadedProps = loader.getSummaryProps()
+                    .Select(p => new KeyValuePair<string, string>(p.PropertyName + ":", p.PropertyValue))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                this.loadError = ex;
+            }
+
+            // The page may have been closed while the report was loading.
+            if (this.IsDisposed || !this.IsHandleCreated) return;
+            try
+            {
+                this.BeginInvoke(this.finished_delegate);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; nothing left to show it on.
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread - fills the table with the gathered summary, or shows the failure
+        /// </summary>
+        private void finishedAsyncLoading()
+        {
+            if (this.loadError != null)
+            {
+                // Let the next activation try again, as a failed load always has.
+                this.alreadyLoaded = false;
+                this.showStatus("The summary could not be loaded: " + this.loadError.Message);
+                return;
+            }
+
+            this.tbl_summary.SuspendLayout();
+            this.removeStatus();
 
             // One row per property plus a spare, so two properties give RowCount 3 and leave the
             // last row empty.
-            this.tbl_summary.RowCount = props.Count + 1;
-              
+            this.tbl_summary.RowCount = this.loadedProps.Count + 1;
+
             // Column 0 holds the bold property name and column 1 holds its value.
             this.tbl_summary.ColumnCount = 2;
             int t = 0;
 
-            
-                // getSummaryProps is called a second time here; if it returns more items than the
-                // first call, rows are added past RowCount.
-                foreach (var p in this.ReportLoader.getSummaryProps())
+            foreach (var p in this.loadedProps)
+            {
+                this.tbl_summary.Controls.Add(new Label()
                 {
-                    this.tbl_summary.Controls.Add(new Label()
-                    {
-                        Text = p.PropertyName + ":",
-                        Anchor = AnchorStyles.Left,
-                        AutoSize = true,
-                        Font = new System.Drawing.Font("Tahoma", 8.0F, System.Drawing.FontStyle.Bold),
-                    }, 0, t);
-                    this.tbl_summary.Controls.Add(new Label()
-                    {
-                        Text = p.PropertyValue,
-
-                        Anchor = AnchorStyles.Left,
-                        AutoSize = true,
-                    }, 1, t);
-
-                    // t follows the row index, so the first property goes in row 0, the next in
-                    // row 1, and so on.
-                    t = t + 1;
-                }
-            }
+                    Text = p.Key,
+                    Anchor = AnchorStyles.Left,
+                    AutoSize = true,
+                    Font = new System.Drawing.Font("Tahoma", 8.0F, System.Drawing.FontStyle.Bold),
+                }, 0, t);
+                this.tbl_summary.Controls.Add(new Label()
+                {
+                    Text = p.Value,
+
+                    Anchor = AnchorStyles.Left,
+                    AutoSize = true,
+                }, 1, t);
+
+                // t follows the row index, so the first property goes in row 0, the next in
+                // row 1, and so on.
+                t = t + 1;
+            }
+            this.tbl_summary.ResumeLayout();
+        }
+        /// <summary>
+        /// Replaces any status message with the given text, spanning both columns of the first row
+        /// </summary>
+        private void showStatus(string text)
+        {
+            this.tbl_summary.SuspendLayout();
+            this.removeStatus();
+            this.tbl_summary.ColumnCount = 2;
+            this.tbl_summary.RowCount = 1;
+            this.lbl_status = new Label()
+            {
+                Text = text,
+                Anchor = AnchorStyles.Left,
+                AutoSize = true,
+            };
+            this.tbl_summary.Controls.Add(this.lbl_status, 0, 0);
+            this.tbl_summary.SetColumnSpan(this.lbl_status, 2);
+            this.tbl_summary.ResumeLayout();
+        }
+        /// <summary>
+        /// Removes the status message, if one is shown
+        /// </summary>
+        private void removeStatus()
+        {
+            if (this.lbl_status != null)
+            {
+                this.lbl_status.Dispose();
+                this.lbl_status = null;
+            }
+        }
         }
 }
